A knowledge scope can lose IDs, or fail to lose them, without any sign. Removing by index deletes the first ID of equal value, which may sit at another position. Removing an object that matches nothing, such as a boxed long, does nothing and says nothing. Clearing the scope or assigning another collection drops the stored IDs silently. When a rule ends up with the wrong knowledge points, nobody can tell which call caused it. These events should be traceable with enough detail to diagnose them. Tracing stays off unless a host turns it on, and all results and exceptions remain as they are.

The scope forwards its list operations to the inner collection, and four of its members can surprise a caller without leaving evidence. `Remove(int index)` reads the ID at the index and then removes by value, so the position that disappears is that of the first equal ID. `Remove(object obj)` returns nothing, so a call that matches no stored ID looks exactly like one that succeeds. `Clear` and the setter of `knowledgeIDCollection` discard whatever is stored and do not say how much that is.

The index case is the most confusing one. With `[4, 9, 4]`, `Remove(2)` returns 4 and leaves `[9, 4]`, as the summary already documents. A caller who expects `[4, 9]` sees the right return value and the wrong order, with no hint why. Correcting the removal itself is tempting, but the behaviour is written down and callers may rely on it, so I leave the result alone and make the mismatch observable.

To report it I need the position of the first equal ID before the removal happens. I walk the collection from position 0 with the same indexer the method already uses. The walk always ends, because the value was just read from `index`, so at the latest it stops there. For `Remove(2)` on `[4, 9, 4]` it stops at 0, which differs from 2, and a warning names index 2, ID 4 and position 0. For `Remove(1)` it stops at 1 and nothing is written. An index out of range still fails on the first read, before any diagnostic code runs.

For `Remove(object obj)` the simplest honest test is whether `Count` changes. Take a scope holding only 7 and a call `Remove(7L)`: the long does not convert implicitly to int, so the object overload is chosen, and a boxed long does not equal a boxed int. Today the call returns and 7 is still there. With the new lines the count is 1 before and 1 after, so a warning reports the value 7, the type `System.Int64` and the one remaining ID. The type is the important part, since the value alone would look like a match. A null argument gets its own wording, because asking null for its type would throw.

`Clear` and assignment are legitimate operations, so I report them as information and not as warnings. `Clear` takes the count first and reports it only when it is above zero; clearing an empty scope loses nothing. The setter reports only when a different collection takes the place of one that holds IDs. It looks at the backing field and not at the property, because reading the property would create a collection merely to find it empty. Assigning null over three IDs reports 3 replaced by 0, which fits what the next read yields.

For the channel I choose a `TraceSource` from `System.Diagnostics` over plain `Trace` calls or a logging package. Its switch is off by default, so a host that does nothing sees no new output, and the warning and information levels can be filtered separately. It also needs no new dependency. The source is named after the class, and I expose it as a public static field so that a host or a test can set the level and attach a listener in code; not every runtime reads trace settings from a configuration file by itself.

That public field sits next to `__knowledgeIDCollection`, which carries the XML mapping. `XmlSerializer` works on instance members, so a static field does not enter the document, but I mark it with `XmlIgnore` anyway to state the intent. The `knowledgeID` element mapping itself is untouched, so the written format stays the same.

Cost matters little but deserves a thought. The walk in `Remove(int index)` is the only work that grows with the size of the collection, so I put it behind a `ShouldTrace` check on the switch, and it does not run while warnings are off. Elsewhere the overhead is a count or a reference comparison. The formatting of a foreign object in `Remove(object obj)` is left to the listener, so its `ToString` is not called while the source is silent. The comment on the collection property says that assigning null only affects the next read, and that needs a second sentence once replaced IDs are reported.

Tests should attach a listener, set the level to information and pin the event ids: 1 for `Remove(2)` on `[4, 9, 4]`, with `[9, 4]` still the outcome, none for `Remove(1)`, 2 for `Remove(7L)`, 3 for clearing a filled scope and 4 for replacing a filled collection. Assigning the same collection again should stay silent. The existing test that adds 7 and compares `Count` keeps its result, since neither member takes part in this. Tests that share the static source should restore its level and listeners afterwards.

@@ -16,6 +16,17 @@
         [System.Xml.Serialization.XmlElementAttribute(DataType="int", ElementName="knowledgeID", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Type=typeof(int), Namespace="http://schemas.exam-rules.example/exam/rule_v1")]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public knowledgeIDCollection __knowledgeIDCollection;
+        
+        /// <summary>
+        /// Reports calls that drop IDs or may not do what the caller expects. Silent until a host
+        /// raises the level of its switch. Event ids:
+        /// 1 = Remove(int) deletes an equal ID at an earlier position (warning),
+        /// 2 = Remove(object) matches no stored ID (warning),
+        /// 3 = Clear drops IDs (information),
+        /// 4 = an assigned collection replaces stored IDs (information).
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public static readonly System.Diagnostics.TraceSource Diagnostics = new System.Diagnostics.TraceSource("Open.Qti.Rules.knowledgeScope");
         
         #region Enumerator、IEnumerator, IEnumerable Members
         [System.Runtime.InteropServices.DispId(-4)]
@@ -47,30 +58,54 @@
         }
         
         public void Clear() {
+            int dropped = this.knowledgeIDCollection.Count;
             this.knowledgeIDCollection.Clear();
+            if (dropped > 0) {
+                Diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Information, 3,
+                    "Clear dropped {0} ID(s).", dropped);
+            }
         }
         
         /// <summary>
         /// Reads the ID at index, then removes the first element with that value. With [4, 9, 4],
-        /// Remove(2) deletes the first 4 and leaves [9, 4].
+        /// Remove(2) deletes the first 4 and leaves [9, 4]. Such a shift is traced as event 1.
         /// </summary>
         public int Remove(int index) {
             int obj = this.knowledgeIDCollection[index];
+            if (Diagnostics.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)) {
+                // Stops at index at the latest, since obj was read from there.
+                int first = 0;
+                while (this.knowledgeIDCollection[first] != obj) first++;
+                if (first != index) {
+                    Diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+                        "Remove(int) at index {0} deletes ID {1} at position {2} instead; the value occurs more than once.",
+                        index, obj, first);
+                }
+            }
             this.knowledgeIDCollection.Remove(obj);
             return obj;
         }
         
         /// <summary>
         /// Binds to ArrayList.Remove(object) since the argument is an object. Only a boxed int
-        /// equal to a stored ID removes anything.
+        /// equal to a stored ID removes anything. A call that removes nothing is traced as event 2.
         /// </summary>
         public void Remove(object obj) {
+            int before = this.knowledgeIDCollection.Count;
             this.knowledgeIDCollection.Remove(obj);
+            if (this.knowledgeIDCollection.Count == before) {
+                Diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+                    "Remove(object) matched no ID for value {0} of type {1}; {2} ID(s) remain.",
+                    obj == null ? "null" : obj,
+                    obj == null ? "none" : obj.GetType().FullName,
+                    before);
+            }
         }
         #endregion
         
         /// <summary>
-        /// Assigning null only makes the next read create a new empty collection.
+        /// Assigning null only makes the next read create a new empty collection. Replacing a
+        /// collection that holds IDs is traced as event 4, where null counts as 0 IDs.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public knowledgeIDCollection knowledgeIDCollection {
@@ -79,6 +114,14 @@
                 return this.__knowledgeIDCollection;
             }
             set {
+                // Looks at the field, because reading the property would create a collection.
+                if (this.__knowledgeIDCollection != null
+                    && !object.ReferenceEquals(this.__knowledgeIDCollection, value)
+                    && this.__knowledgeIDCollection.Count > 0) {
+                    Diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Information, 4,
+                        "Assignment replaced {0} stored ID(s) with {1}.",
+                        this.__knowledgeIDCollection.Count, value == null ? 0 : value.Count);
+                }
                 this.__knowledgeIDCollection = value;
             }
         }
